Creating a board layer stack from a master layer stack that has no native implementation silently gives a board stack with no master. Such a master should be rejected with an ArgumentException before any native board stack is made. Passing null must still mean "no master".

The constructor that takes a master layer stack first calls InvokeCreateImplementation and only then reads the master's Implementation, inside the argument of the init call. The null-conditional access yields null in two different situations: the caller passed no master, or the caller passed a master whose Implementation is itself null. The init call cannot tell them apart. The second caller asked for a link to a master and gets a board stack without one, with no sign that anything went wrong.

The order matters as well. By the time the master is read, the native board object has already been requested, so any failure at that point comes too late and abandons a wrapper halfway through construction. I therefore want to read the master's implementation first, decide whether it is usable, and only then create the board implementation. Putting a check around the init call alone would catch the bad master but still leave that half-built object behind. Rejecting null altogether is not an option, because the existing comment documents null as a legitimate argument that reaches the init call.

With null as the argument, init receives null today and will still receive null. With a master whose Implementation is some object M, init receives M both before and after. With a non-null master whose Implementation is null, init receives null today and the constructor succeeds; afterwards it throws ArgumentException naming aMasterLayerStack, and InvokeCreateImplementation is never reached. That exception is the one difference a caller sees in the outcome. If reading the master's Implementation itself throws, the same exception still surfaces, only earlier.

The cast to MasterLayerStack can go, since the parameter already has that type and the init overload is chosen from the same static type. The comment on the constructors needs to say that only a null master leads to a null argument. A test should pin down all three inputs, and for the rejected one also that no board implementation is created. I still have to check that no caller passes a master wrapper before its native side is attached; that would probably be a mistake in the caller, now hidden.

@@ -18,7 +18,7 @@
       /// <summary>
       /// Chaining to base(false, false) runs LayerStack's empty protected constructor, so
       /// LayerStack's own create-and-init path is skipped and only the board implementation below
-      /// is made. A null master stack in the other constructor passes null to the init call.
+      /// is made. In the other constructor only a null master stack passes null to the init call.
       /// </summary>
       public BoardLayerStack()
          : base(false, false) // disable consumer constructor
@@ -27,12 +27,25 @@
          this.Implementation.InitAfterCreation_IBoardLayerStackImplementation();
       }
 
+      /// <summary>
+      /// The master stack's implementation is read before the board implementation is made, so a
+      /// master stack that cannot be used leaves no native board layer stack behind.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// aMasterLayerStack is not null but has no native implementation.
+      /// </exception>
       public BoardLayerStack(MasterLayerStack aMasterLayerStack)
          : base(false, false) // disable consumer constructor
       {
+         var masterImplementation = aMasterLayerStack?.Implementation;
+         if (aMasterLayerStack != null && masterImplementation == null)
+         {
+            throw new ArgumentException("The master layer stack has no native implementation.",
+               nameof(aMasterLayerStack));
+         }
+
          InvokeCreateImplementation();
-         this.Implementation.InitAfterCreation_IBoardLayerStackImplementation
-            ((aMasterLayerStack as MasterLayerStack)?.Implementation);
+         this.Implementation.InitAfterCreation_IBoardLayerStackImplementation(masterImplementation);
       }
 
       protected BoardLayerStack(bool dummy1, bool dummy2)
